Auto Tune is all-or-nothing today. It always overwrites my sharpening, smoothing, depth shaping, detail level, tone cutoff and point pattern along with the tones. Its status message says to use undo to compare, but undo throws the tuned result away, so I can only look at the two versions by tuning again, and any tweaks I made after tuning are lost. I want a way to apply only the tonal balance and keep my shaping choices. I also want to switch back and forth between the tuned and previous settings without losing edits on either side. Undo should still discard the tune.

Today the Portrait Studio panel holds an accent "Auto Tune This Photo" button, an "Undo Last Auto Tune" button and a description line. AutoTunePortrait first checks that both _originalPixels and _mask exist, then asks PortraitStudio.AutoTone for three values. It stores Settings() in _beforeAutoTune and, under _loading, writes the black lift, highlight brilliance and gamma to the sliders. It also sets photo contrast and brightness to 100. After that it applies a fixed preset: sharpening 0.2, local contrast 0.25, highlight 0.5, both repair checkboxes on, smoothing 1, the four depth-shaping sliders back to their defaults, DetailCombo index 2, tone cutoff 0 and pattern index 0. The existing comment says so directly: everything after the three computed values overwrites the user's choices.

The undo lambda restores _beforeAutoTune once, clears it and calls SettingsChanged. After that the tuned state is gone. The closing status line tells the user to "use Undo Last Auto Tune to compare", but a single undo is not a comparison. To see the tuned version again the user has to run Auto Tune again. That also drops any small corrections they made on top of the tuned result, such as nudging gamma after tuning. These are the two gaps in this file. Auto Tune has no narrower scope, and there is no way to flip back and forth between before and after.

For scope I plan a checkbox in the Auto Tune panel, off by default, so the present behaviour stays what a user gets without touching anything. When it is checked, AutoTunePortrait still writes the three computed tone values and the neutral contrast and brightness of 100, because those are the photo-tone part of the result. It skips the whole fixed preset block. I draw the line there because the existing comment already marks the preset as the part that overrides user choices. For example, take a user with sharpening 0.6, DetailCombo index 0 and pattern index 3. Today a tune leaves them at 0.2, 2 and 0. With tones only checked they stay at 0.6, 0 and 3, and only black, white, gamma, contrast and brightness move.

For comparison I considered keeping two fixed snapshots, before and after, and applying whichever one is asked for. That would repeat the current problem: edits made while looking at one side would disappear on the next switch. Instead the compare action swaps. It captures Settings() for the side being left, applies the other side and stores the captured side in its own slot. I keep _beforeAutoTune as the slot for the pre-tune side and add one alternate slot that holds the tuned side while the pre-tune side is on screen. A flag records which side is applied.

Keeping _beforeAutoTune as the anchor matters for code elsewhere. The message "No Auto Tune to undo for this photo" suggests that loading a new photo probably clears _beforeAutoTune in another part of the window. I don't want a second source of truth that such a reset would not know about. So every entry point, both compare and undo, first checks whether _beforeAutoTune is null. If it is, the new alternate slot, the flag and the compare button label are reset, and the user gets the "no Auto Tune" message. Stale state left over from an earlier photo therefore cannot be applied to a new one.

Walking a case through the new lines: after a tune, the tuned settings are applied, _beforeAutoTune holds the old ones and the flag is false. The user raises gamma a little and presses compare. Settings() with the raised gamma goes into the alternate slot, _beforeAutoTune is applied and the flag turns true. The user changes sharpening on this side and presses compare again. Settings() with that sharpening becomes the new _beforeAutoTune, the alternate is applied with the raised gamma intact, the slot is cleared and the flag turns false. Neither edit is lost. Under the present lines the same sequence gives a plain restore, and the gamma edit disappears.

Undo keeps its meaning of "go back to the pre-tune settings and forget the tune". When the tuned side is applied, it does what the lambda does now: ApplySettings(_beforeAutoTune), clear the state, call SettingsChanged and show "Settings from before Auto Tune restored." When the pre-tune side is already applied through compare, it does not apply anything. Doing so would throw away edits the user made on that side. It only drops the tuned alternate and says that the earlier settings were kept. In both cases a second undo reports that there is nothing to undo, as it does today.

Running Auto Tune again while the pre-tune side is shown snapshots whatever is applied, the before side, and clears the old alternate and the flag. So a new tune always starts from a clean pair and never mixes with an old tuned result. AutoTunePortrait already resets everything under _loading and then calls SettingsChanged once, and I keep that batching. Compare also follows the pattern of the current undo, ApplySettings then SettingsChanged. Whatever ApplySettings does with _loading internally stays as it is.

The compare button label shows which way it will switch: "Compare With Before Auto Tune" when the tuned side, or nothing, is applied, and "Return to Auto Tune Result" while the before side is shown. A small helper sets the label from _beforeAutoTune and the flag. It is called after building the button, after each tune, swap and undo, and from the reset path. The button stays enabled at all times. That matches the existing undo button, which stays clickable and explains itself through StatusText rather than greying out. A photo reset elsewhere that does not know about this button can then never leave it stuck disabled.

The compare click goes through TryAction, like the Auto Tune button, because it calls ApplySettings and SettingsChanged, which can fail on odd saved settings. For the undo handler I keep the direct call that the lambda makes today, so its error behaviour does not change. The undo body moves out of the lambda into a method beside AutoTunePortrait so that all of the Auto Tune state handling sits in one place.

Some text and comments have to follow. The closing status line of AutoTunePortrait currently recommends undo for comparing, which becomes wrong. It will point to compare for switching and to undo for discarding, with a separate wording when tones only was used. The panel description gains a sentence about compare. The header comment, which says the undo button restores the snapshot one time, will describe the swap. The doc comment on InitializePortraitStudio warns that a second call reassigns the slider fields, and it now also reassigns the Auto Tune checkbox and compare button fields.

The new state consists of the alternate ProjectSettings slot, the flag and the two control references. It lives in this partial class next to the code that uses it. Settings() returns ProjectSettings, so the alternate slot uses that type, nullable like _beforeAutoTune.

A test should pin down several things. With tones only off, a tune produces exactly today's preset values. With tones only on, sharpening, smoothing, the depth-shaping sliders, DetailCombo, tone cutoff and pattern keep their prior values while the five tone controls change. Two compares in a row return to the tuned settings plus any edit made in between, and edits made on the before side survive a switch away and back. Undo from the tuned side restores the snapshot, and undo from the before side leaves the applied settings untouched. After _beforeAutoTune is cleared from outside, compare and undo both report that there is nothing to act on and reset the button label.

@@ -5,8 +5,9 @@
  * Auto Tune, depth-shaping, point-pattern and preparation-image controls in code, puts them into
  * existing panels and assigns the slider fields that AutoTunePortrait and the reset handler later
  * write to. Batch updates set _loading around their slider writes, then call SettingsChanged once.
- * Auto Tune keeps a Settings() snapshot in _beforeAutoTune, which the undo button restores one
- * time.
+ * Auto Tune keeps a Settings() snapshot in _beforeAutoTune and can optionally tune tones only.
+ * The compare button swaps the tuned and pre-tune settings, keeping edits made on either side,
+ * and the undo button returns to the pre-tune side once and forgets the tune.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,14 @@
 
 public partial class MainWindow : Window
 {
+    // Holds the tuned settings while the pre-tune settings are applied for comparison. Each swap
+    // captures the side being left, so edits made on either side survive switching back.
+    private ProjectSettings? _autoTuneAlternate;
+    // True while the pre-tune settings are applied and the tuned ones wait in _autoTuneAlternate.
+    private bool _showingBeforeAutoTune;
+    private Button? _compareAutoTuneButton;
+    private CheckBox? _autoTuneTonesOnlyCheck;
+
     private void LayoutCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         // Does nothing until both preview elements exist.
@@ -179,7 +188,7 @@
 
     /// <summary>
     /// Everything is inserted at index 0 or appended, so a second call would duplicate every panel
-    /// and reassign the slider fields to new controls.
+    /// and reassign the slider fields and the Auto Tune checkbox and compare button to new controls.
     /// </summary>
     private void InitializePortraitStudio()
     {
@@ -188,25 +197,27 @@
         var auto = new Button { Content = "Auto Tune This Photo", FontWeight = FontWeights.SemiBold, Background = (Brush)FindResource("AccentBrush"), Foreground = Brushes.White };
         auto.Click += (_, _) => TryAction(AutoTunePortrait);
         panel.Children.Add(auto);
+        // Off by default, so Auto Tune keeps applying its full preset unless the user opts out.
+        _autoTuneTonesOnlyCheck = new CheckBox
+        {
+            Content = new TextBlock
+            {
+                Text = "Tune tones only (keep my sharpening, smoothing, depth shaping, detail and pattern)",
+                TextWrapping = TextWrapping.Wrap
+            },
+            Margin = new Thickness(0, 4, 0, 4)
+        };
+        panel.Children.Add(_autoTuneTonesOnlyCheck);
+        _compareAutoTuneButton = new Button();
+        _compareAutoTuneButton.Click += (_, _) => TryAction(CompareAutoTune);
+        panel.Children.Add(_compareAutoTuneButton);
+        UpdateCompareAutoTuneButton();
         var undo = new Button { Content = "Undo Last Auto Tune" };
-        undo.Click += (_, _) =>
-        {
-            // Undo works only once per Auto Tune, because the snapshot is cleared after it is
-            // restored.
-            if (_beforeAutoTune == null)
-            {
-                StatusText.Text = "No Auto Tune to undo for this photo.";
-                return;
-            }
-            ApplySettings(_beforeAutoTune);
-            _beforeAutoTune = null;
-            SettingsChanged();
-            StatusText.Text = "Settings from before Auto Tune restored.";
-        };
+        undo.Click += (_, _) => UndoAutoTune();
         panel.Children.Add(undo);
         panel.Children.Add(new TextBlock
         {
-            Text = "Balances the selected subject’s tones and gently refines depth. Review the photo and side profile after tuning.",
+            Text = "Balances the selected subject’s tones and gently refines depth. Compare switches between the tuned and previous settings, keeping edits made on either side. Review the photo and side profile after tuning.",
             TextWrapping = TextWrapping.Wrap,
             Foreground = Brushes.SlateGray,
             Margin = new Thickness(0, 6, 0, 10)
@@ -302,34 +313,118 @@
             return;
         }
         var tone = PortraitStudio.AutoTone(_originalPixels, _mask);
+        var tonesOnly = _autoTuneTonesOnlyCheck?.IsChecked == true;
         // The snapshot is taken before any slider changes, so undo restores the user's own values.
+        // Tuning again while the pre-tune side is shown snapshots that side and drops the old
+        // tuned result, so every tune starts from a clean before/after pair.
         _beforeAutoTune = Settings();
+        _autoTuneAlternate = null;
+        _showingBeforeAutoTune = false;
         _loading = true;
         BlackSlider.Value = tone.PhotoBlackLift;
         WhiteSlider.Value = tone.PhotoHighlightBrilliance;
         GammaSlider.Value = tone.PhotoGamma;
-        // Everything after the three computed tone values is a fixed preset that overwrites the
-        // user's sharpening, smoothing, depth-shaping, detail and pattern choices.
+        // Neutral contrast and brightness belong to the tonal balance and are applied in both
+        // modes.
         PhotoContrastSlider.Value = 100;
         PhotoBrightnessSlider.Value = 100;
-        SharpSlider.Value = 0.2;
-        LocalContrastSlider.Value = 0.25;
-        HighlightSlider.Value = 0.5;
-        RepairSpikesCheck.IsChecked = true;
-        SoftenRidgesCheck.IsChecked = true;
-        SmoothSlider.Value = 1;
-        // The null-forgiving operators rely on InitializePortraitStudio having already created
-        // these controls.
-        DepthGammaSlider!.Value = 1;
-        DepthFarSlider!.Value = 0;
-        DepthNearSlider!.Value = 1;
-        DepthCurveSlider!.Value = 0;
-        DetailCombo.SelectedIndex = 2;
-        ToneCutoffSlider!.Value = 0;
-        PointPatternCombo!.SelectedIndex = 0;
+        if (!tonesOnly)
+        {
+            // The rest is a fixed preset that overwrites the user's sharpening, smoothing,
+            // depth-shaping, detail and pattern choices, so tones-only mode skips it.
+            SharpSlider.Value = 0.2;
+            LocalContrastSlider.Value = 0.25;
+            HighlightSlider.Value = 0.5;
+            RepairSpikesCheck.IsChecked = true;
+            SoftenRidgesCheck.IsChecked = true;
+            SmoothSlider.Value = 1;
+            // The null-forgiving operators rely on InitializePortraitStudio having already created
+            // these controls.
+            DepthGammaSlider!.Value = 1;
+            DepthFarSlider!.Value = 0;
+            DepthNearSlider!.Value = 1;
+            DepthCurveSlider!.Value = 0;
+            DetailCombo.SelectedIndex = 2;
+            ToneCutoffSlider!.Value = 0;
+            PointPatternCombo!.SelectedIndex = 0;
+        }
         _loading = false;
         SettingsChanged();
-        StatusText.Text = "Auto Tune used this subject’s tonal range. Inspect the front and side; use Undo Last Auto Tune to compare.";
+        UpdateCompareAutoTuneButton();
+        StatusText.Text = tonesOnly
+            ? "Auto Tune balanced this subject’s tones and kept your shaping settings. Use Compare to switch with the previous settings."
+            : "Auto Tune used this subject’s tonal range. Inspect the front and side; use Compare to switch back and forth, or Undo Last Auto Tune to discard it.";
+    }
+
+    private void CompareAutoTune()
+    {
+        // _beforeAutoTune is the anchor for the whole comparison, so a cleared snapshot also drops
+        // any tuned side left over from an earlier photo.
+        if (_beforeAutoTune == null || (_showingBeforeAutoTune && _autoTuneAlternate == null))
+        {
+            ForgetAutoTune();
+            StatusText.Text = "No Auto Tune to compare for this photo.";
+            return;
+        }
+        // The side being left is captured first, so edits made on it come back on the next swap.
+        var current = Settings();
+        if (_showingBeforeAutoTune)
+        {
+            ApplySettings(_autoTuneAlternate!);
+            _beforeAutoTune = current;
+            _autoTuneAlternate = null;
+            _showingBeforeAutoTune = false;
+            StatusText.Text = "Showing the Auto Tune result.";
+        }
+        else
+        {
+            ApplySettings(_beforeAutoTune);
+            _autoTuneAlternate = current;
+            _showingBeforeAutoTune = true;
+            StatusText.Text = "Showing settings from before Auto Tune. Compare again to return to the tuned result.";
+        }
+        SettingsChanged();
+        UpdateCompareAutoTuneButton();
+    }
+
+    private void UndoAutoTune()
+    {
+        // Undo works only once per Auto Tune, because the snapshot is cleared afterwards.
+        if (_beforeAutoTune == null)
+        {
+            ForgetAutoTune();
+            StatusText.Text = "No Auto Tune to undo for this photo.";
+            return;
+        }
+        if (_showingBeforeAutoTune)
+        {
+            // The pre-tune side, including edits made while comparing, is already applied, so
+            // only the tuned side is dropped.
+            ForgetAutoTune();
+            StatusText.Text = "Auto Tune result discarded; settings from before Auto Tune kept.";
+            return;
+        }
+        ApplySettings(_beforeAutoTune);
+        ForgetAutoTune();
+        SettingsChanged();
+        StatusText.Text = "Settings from before Auto Tune restored.";
+    }
+
+    private void ForgetAutoTune()
+    {
+        _beforeAutoTune = null;
+        _autoTuneAlternate = null;
+        _showingBeforeAutoTune = false;
+        UpdateCompareAutoTuneButton();
+    }
+
+    private void UpdateCompareAutoTuneButton()
+    {
+        if (_compareAutoTuneButton == null) return;
+        // The label names the side a click switches to.
+        _compareAutoTuneButton.Content = _beforeAutoTune != null && _showingBeforeAutoTune
+            ? "Return to Auto Tune Result"
+            : "Compare With Before Auto Tune";
     }
 
     private void ExportPreparationImage(string kind)
